Sample stock rows give the quantity only as text, so anyone who wants to compare stock levels or add them up has to convert it first, and can easily do so differently each time. A row should be able to give its quantity as a number, read the same way on every machine, with a missing quantity distinguishable from zero and unreadable text reported. The existing text value and JSON must stay as they are.

The `qty` property hands back the string it was given, and the comment inside it tells the reader to parse that string before comparing or totalling. The advice is right, but the class offers nothing to act on it with. The response type holds these rows in a `List<QuerySampleStockReport>`, so adding up or sorting a whole report is an obvious thing to want, and at present each place that does so has to choose its own parsing rules.

Those choices matter. Compared as strings, "9" sorts after "10", so a low-stock check on the raw text goes wrong. Someone who calls `Decimal.Parse` without a culture gets 12.5 from "12.5" on an English or Chinese machine, but 125 on a German one, where the point is a group separator. I want one reading, so the new `GetQtyValue` parses with the invariant culture. It returns `Decimal` rather than an integer because nothing here promises whole units, and text like "12.00" should not fail.

Changing the type of `qty` itself would be the most direct route, but it would break any code that treats it as a string and would alter what gets serialized. A second public property is also tempting, but Json.NET would write it out as an extra key by default. A method avoids both problems: the getter and setter stay as they are, no new field is stored, and the JSON shape does not move. The comment in `qty` should now point to the method instead of telling everyone to parse for themselves.

There are two awkward inputs to separate. A row whose key is absent leaves the string null, and that is not the same as having no stock, so null, empty or blank text gives a null result while "0" gives 0. Text that is present but unusable, such as "abc", throws a `FormatException` that quotes the text; returning null there would let a total come out too low without anyone noticing. I also leave thousands separators out of the accepted styles. With them allowed, the invariant culture would read "1,5" as 15, and I would rather have it refused. The cost is that "1,200" is refused too, which is at least a visible failure. A number too large for `Decimal` ends in the same exception, so the message says the text cannot be read as a number.

Tests should pin down that "10" gives 10, " 12.5 " gives 12.5 even when the current culture is German, "-3" gives -3, and null and blank text give null. "abc" and "1,5" should throw. One more should serialize a row and confirm that `qty` is still written as the original text and that no additional key appears. A nullable result also works with LINQ's `Sum`, which skips nulls, so a caller who totals a list needs to decide whether missing quantities deserve a mention.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace teltero.Models.CustomSelfmarketModel
@@ -123,10 +124,36 @@
     /// </summary>
     public String qty
     {
-      // The quantity is text. Parse it before comparing or totalling.
+      // The quantity is kept as the text that was received. Use GetQtyValue for comparing or
+      // totalling.
       get { return Qty;}
       set { this.Qty = value;}
     }
 
+    /// <summary>
+    /// 商品数量（数值）
+    /// </summary>
+    /// <returns>数量的数值；没有数量时为 null</returns>
+    /// <exception cref="FormatException">数量文本不是可读取的数字</exception>
+    public Decimal? GetQtyValue()
+    {
+      // This is a method and not a property, so that Json.NET does not write an extra key.
+      if (String.IsNullOrWhiteSpace(Qty))
+      {
+        return null;
+      }
+
+      // Thousands separators are refused: with them allowed, "1,5" would be read as 15.
+      NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      Decimal number;
+      // The invariant culture keeps the result independent of the machine's regional settings.
+      if (!Decimal.TryParse(Qty, styles, CultureInfo.InvariantCulture, out number))
+      {
+        throw new FormatException("qty cannot be read as a number: " + Qty);
+      }
+      return number;
+    }
+
   }
 }
